Code that holds only a column's Latin name, such as the name of a bound row property, cannot ask the product category list strings which Persian header or which type tag belongs to it. The pairing exists only as a naming habit among separate constants, and no text says which tag goes with which column. Make it possible to get both from the column name, including the header of the button column. A name with no header or no tag should be recognisable as such, not answered with a guess. All existing constants must keep their names and values.

The column section of this class is a flat run of constants. A comment above it says that each ColumnName is paired with a ColumnHeader of the same prefix, so RowNoColumnName goes with RowNoColumnHeader, and LevelColumnName, whose value is "Level", goes with LevelColumnHeader, whose value is "سطح". That pairing is a convention for a person reading the identifiers. Nothing in the code can follow it from a name that arrives as a value.

The type tags are looser still. There are three of them, "Number", "Text" and "Check", and the comment only explains that the boolean tag is spelled "Check". Which column takes which tag is not written down beside them, so whoever describes a column has to decide again each time.

The need follows from how the class is meant to be used. Its summary says that column names equal the property names of the rows the list binds, so a property name is a natural thing to be holding. I know the form describes its FullName column by spelling out the name, the header and the text tag one after the other, and that it reads Description from a row by property name. Code that starts from the property name, an export heading for instance, would have to repeat the pairing in its own branch.

What I want is two small lookups in this class, GetColumnHeader and GetColumnType, each taking the column name and returning the matching constant. They belong here because both sides of the pairing live here, and whoever introduces another column already has this file open. The comments at the constants should point to the lookups, so that the second step is not forgotten.

Deriving the header from the naming convention by reflection looks tempting, since the prefix rule is stated so plainly. It fails on the button column. That column's name value is "AddChild", while its constants are called ButtonColumnName and ButtonColumnHeader, so building "AddChildColumnHeader" from the value leads nowhere. The rule relates the identifiers of the constants, not their values, and an explicit mapping is the honest form of it.

Between a dictionary and a switch I prefer the switch. All the names are const strings, so they are legal case labels, and two columns that ended up with the same name would be rejected by the compiler, where a dictionary would fail only when the class is first touched. It also needs no import and keeps the class free of static state. A descriptor object with name, header, type and width is another possibility, but widths are a layout matter for the form, and such an object would push a new shape onto code that is content with plain strings.

Take "Level" as an example. Today a caller holding that string can only compare it with LevelColumnName itself and then choose LevelColumnHeader and NumberColumnType by hand. With the lookups, GetColumnHeader("Level") gives "سطح" and GetColumnType("Level") gives "Number". For "AddChild" the header lookup gives "زیرگروه", and the type lookup gives null, because a button has none of the three tags.

Id needs a decision. It has a name constant but no header constant, so it does not follow the pairing the comment describes. I do not want to invent a caption for it, and without a header it is probably not meant to be shown as a column. Both lookups therefore return null for it, and a comment at IdColumnName says so, since otherwise its absence from the switches would look like an oversight.

The same null answers any name that is not a column of this list. Echoing the name back as a header would put a Latin identifier in front of a Persian reader without anyone noticing, and falling back to the text tag would hide a missing mapping. Null keeps the choice with the caller, who can write a fallback with the null-coalescing operator where one makes sense. A null argument needs no special guard, because a switch on a null string goes to the default branch and gives null too.

Matching is exact, including case: "level" finds nothing. These names stand for C# property names, which are case-sensitive themselves, and a lenient lookup would accept strings that fail later when used to read a property. The documentation on the header lookup states this, so that nobody expects otherwise.

The assignment of tags is partly my inference. FullName with the text tag is what the form already uses. Name and Description are text in the same sense, IsActive is the evident owner of "Check", and the row number and the level are numbers. The tags the form passes for those other columns probably agree, but that still has to be checked before the form takes its types from here. Until it does, nothing it shows is affected, because the constants stay as they are and the lookups only read them.

Some comments have to change along with this. The opening comment says that nothing is computed here, which stops being true once there are lookups, so it should name them as the one exception and keep the remark that callers join message halves themselves. The class summary should say that a property name can be passed in as it is. The notes at the pairs and at the tags should each mention the lookup that depends on them.

A test should pin the seven headers and the six tags through the constants, plus null for Id, for an unknown name, for a null argument and for the button's type. More useful over time is a check that walks the constants by reflection: for every constant ending in ColumnName that has a partner ending in ColumnHeader, the lookup on its value must return the partner's value. That catches a column given a header but no case in GetColumnHeader, which is one mistake this design still allows.

@@ -1,14 +1,16 @@
 /*
  * Gathers the fixed strings of the product category list as compile-time constants: Persian
  * captions and messages, Latin column and permission names, and a few separators and font
- * families. Nothing is computed here; callers join message halves and prefixes with their own
- * text. SharedConst nests a loading caption, a log prefix and a file extension.
+ * families. Two lookups give the header and the type tag of a column from its name; nothing
+ * else is computed here, and callers join message halves and prefixes with their own text.
+ * SharedConst nests a loading caption, a log prefix and a file extension.
  */
 namespace Belvivex.App.Forms.Prd
 {
     /// <summary>
     /// Texts, column names and permission keys of the product category list (FrmProductCategoryList).
-    /// Column names equal the property names of the rows the list binds.
+    /// Column names equal the property names of the rows the list binds, so a property name can be
+    /// passed to GetColumnHeader and GetColumnType as it is.
     /// </summary>
     internal static class ProductCategoryListStrings
     {
@@ -61,6 +63,7 @@
         /// <summary>
         /// Each ColumnName is paired with a ColumnHeader of the same prefix: the name is a Latin
         /// identifier and the header is Persian text, e.g. "Level" with the level caption.
+        /// GetColumnHeader answers for every pair, so a new pair needs a case there as well.
         /// </summary>
         public const string RowNoColumnName = "RowNo";
         public const string RowNoColumnHeader = "ردیف";
@@ -74,16 +77,22 @@
         public const string IsActiveColumnHeader = "فعال";
         public const string LevelColumnName = "Level";
         public const string LevelColumnHeader = "سطح";
+        /// <summary>
+        /// The one column name without a header. It has no type tag either, so GetColumnHeader and
+        /// GetColumnType both return null for it.
+        /// </summary>
         public const string IdColumnName = "Id";
         /// <summary>
         /// The ButtonColumn constants are three strings: a name, a header and a separate Text
-        /// value.
+        /// value. GetColumnHeader finds the header under the name's value, "AddChild"; a button has
+        /// no type tag.
         /// </summary>
         public const string ButtonColumnName = "AddChild";
         public const string ButtonColumnHeader = "زیرگروه";
         public const string ButtonColumnText = "افزودن";
         /// <summary>
         /// These are column type tags; the boolean tag's value is "Check", not "Bool".
+        /// GetColumnType tells which tag belongs to which column.
         /// </summary>
         public const string NumberColumnType = "Number";
         public const string TextColumnType = "Text";
@@ -125,5 +134,62 @@
         public const string UiRefreshListErrorLogPrefix = "خطا در بازخوانی لیست";
         public const string UiLiveSearchErrorLogPrefix = "خطا در جستجو";
         public const string UiCancelSearchErrorLogPrefix = "خطا در لغو جستجو";
+
+        /// <summary>
+        /// Gives the Persian header of a column from its Latin name. Names are compared exactly, as
+        /// property names are, so "level" does not find "Level".
+        /// </summary>
+        /// <returns>
+        /// The header paired with the name, or null when there is none: for Id, for a name that is
+        /// not a column of this list, and for null.
+        /// </returns>
+        public static string GetColumnHeader(string columnName)
+        {
+            switch (columnName)
+            {
+                case RowNoColumnName:
+                    return RowNoColumnHeader;
+                case NameColumnName:
+                    return NameColumnHeader;
+                case FullNameColumnName:
+                    return FullNameColumnHeader;
+                case DescriptionColumnName:
+                    return DescriptionColumnHeader;
+                case IsActiveColumnName:
+                    return IsActiveColumnHeader;
+                case LevelColumnName:
+                    return LevelColumnHeader;
+                case ButtonColumnName:
+                    return ButtonColumnHeader;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the type tag of a column from its Latin name, compared as in GetColumnHeader.
+        /// </summary>
+        /// <returns>
+        /// NumberColumnType, TextColumnType or BoolColumnType, or null when the column has no tag:
+        /// for Id, for the button column, for a name that is not a column of this list, and for
+        /// null.
+        /// </returns>
+        public static string GetColumnType(string columnName)
+        {
+            switch (columnName)
+            {
+                case RowNoColumnName:
+                case LevelColumnName:
+                    return NumberColumnType;
+                case NameColumnName:
+                case FullNameColumnName:
+                case DescriptionColumnName:
+                    return TextColumnType;
+                case IsActiveColumnName:
+                    return BoolColumnType;
+                default:
+                    return null;
+            }
+        }
     }
 }
